The annotate tests cover only the cases where a grammar finds something. No test pins down several behaviours the header describes or implies. A text with no match should print nothing. A grammar's level should not depend on where it stands on the command line. Two grammars at the same level should not read each other's annotations, and a level-1 grammar with nothing beneath it should find nothing. A zero-width output should write no line of its own. The first text of a corpus should start its tags afresh. "-xml" should read only the element it names. A regression in any of these would go unnoticed today.

Each test here builds a command line from a language code, grammar paths and "-text", runs it through Run.Program and compares the printed lines exactly. Every assertion shows a grammar that matches and lines that appear. Nothing asserts what must not appear, and that is where the remaining behaviour lives. The level rule in the header comment is one example. The zero-width symbol and the corpus tag numbering are others, and so is the "-xml" element filter.

The simplest gap is a text with no match. AnnotateAddsANounPhraseOverItsTextOnly proves that np.syn prints its spans, but nothing proves that a text with no determiner prints nothing. Np needs a <DET> followed by an <N>. With "Tables are red." there is no determiner for the path to start on, so the expected output is the empty string. I am choosing a sentence where no word can plausibly be read as a determiner, so the expectation rests only on the shape of Np.

The level rule needs the most attention. LevelOneGrammarReadsTheLevelZeroAnnotations passes Grammar(Sentence) + ":1" before Grammar(Np). That already hints that argument order is not level order, but only one order is checked. I want three more cases, all on the same "The man can. The can is red." text so they can be compared with the existing expectation.

The first case swaps the two grammars. It must give the identical string: the two NP lines (1:0-7 and 1:13-20) first, then the two S lines (1:0-11 and 1:13-23). The second case drops the ":1" suffix, so both grammars run at level 0. By the header's rule, only a ":1" grammar reads the annotations of grammars without one. The sentence grammar then finds no <NP> and adds nothing, so only the two NP lines remain. The third case gives Grammar(Sentence) + ":1" with no level-0 grammar at all. There is nothing beneath it to read, so the output is empty. Together these pin down that the suffix decides the level and the argument order does not.

In ZeroWidthSymbolRemovesTheOtherAnalyses, the zero grammar is only ever run together with Vp at level 1. The first assertion expects just "1:8-10\tis\tis,SYNTAX,VP\n". That already implies the zero grammar prints nothing of its own, but only indirectly. A separate assertion that runs the zero grammar alone on the same long text and expects "" states it directly. It also catches a regression where the "<N>" output of the <E>/<N> transition starts being printed as an annotation line.

XrefPiecesAreLinkedAndACorpusSharesItsAnnotations shows the tag moving from 8.2 to 12.2 when a.txt comes before b.txt. The comment above the test says a corpus counts the annotations of the texts before. So when b.txt is first in the corpus, nothing comes before it and its tag should be 8.2 again, the same as when it stands alone. The output for a corpus starts with a file name, probably a full path, so I cannot anchor the start of the string. Assert.Contains on "b.txt\n" followed by the two 8.2 lines is the exact check. It still names the file and both pieces, and it stays independent of whatever a.txt prints after it.

For the XML test, the existing assertion uses "-xml s" and shows offsets counted from the start of the <s> content: "<N>" takes 4-7, so "The can" ends at 10. The line number is 1 even though <s> sits on the second line of the file, so lines probably count within the element. I want the counterpart with "-xml t" and the Np grammar alone. Only "The man can" is read, "The man" gets 1:0-7, and the "The <N>can</N>" inside <s> produces nothing. The expected string is then exactly one NP line.

Another approach is to write one large table-driven test with InlineData. I prefer separate assertions placed next to the tests they extend. The file uses only [Fact] with inline comments explaining each expectation. Three of the new checks are natural second assertions on data those tests already build: the zero text, the xref grammar and files, and the XML file. New data would only duplicate those strings.

Edge cases to watch: Grammar writes a fresh g.syn on each call, so two Grammar calls in one command line give two files, as the existing level test already relies on. The empty-string expectations assume that annotate with no matches prints no header or blank line for a single text. The existing single-text expectations start directly with "1:", which supports this. I keep the Contains check only for the corpus case, where a file name is known to be printed.

The header comment also needs to change. It says the program receives grammar files and "-text". It should now mention that several texts may follow "-text" as a corpus and that "-xml" can name an element. It should also state the order rule, since three tests now depend on it.

Nothing in Run or in the program under test changes. Every existing assertion stays exactly as it is, and the new ones only add expectations.

@@ -3,7 +3,9 @@
  * to Run.Program and compares the printed lines. Each printed line holds "line:start-end", a tab,
  * the annotated text, a tab and the annotation info. Grammar writes grammar text to a fresh g.syn
  * and returns its path, and a ":1" or ":0:A" suffix can be added to that path. In these tests, a
- * grammar given ":1" reads the annotations written by the grammar without one.
+ * grammar given ":1" reads the annotations written by the grammar without one, wherever the two
+ * stand among the arguments, and grammars of the same level do not read each other. Several texts
+ * after "-text" form a corpus, and "-xml" names the element whose content is read.
  */
 using Xunit;
 
@@ -36,12 +38,38 @@
 		}
 
 		[Fact]
+		public void NothingIsPrintedWhenTheGrammarDoesNotMatch()
+		{
+			// No determiner stands in the text, so <DET> <N> has nowhere to start.
+			Assert.Equal("", Run.Program("annotate", "en", Grammar(Np), "-text", Run.File("t.txt", "Tables are red.")));
+		}
+
+		[Fact]
 		public void LevelOneGrammarReadsTheLevelZeroAnnotations()
 		{
 			// The NP lines come before the S lines, and "The can is" matches with can read as the
 			// noun phrase's noun.
 			Assert.Equal("1:0-7\tThe man\tThe man,SYNTAX,NP\n1:13-20\tThe can\tThe can,SYNTAX,NP\n1:0-11\tThe man can\tThe man can,SYNTAX,S\n1:13-23\tThe can is\tThe can is,SYNTAX,S\n",
 				Run.Program("annotate", "en", Grammar(Sentence) + ":1", Grammar(Np), "-text", Run.File("t.txt", "The man can. The can is red.")));
+		}
+
+		[Fact]
+		public void LevelsDoNotDependOnTheOrderOfTheGrammars()
+		{
+			// The level-0 grammar now comes first, and the lines are the same as above.
+			Assert.Equal("1:0-7\tThe man\tThe man,SYNTAX,NP\n1:13-20\tThe can\tThe can,SYNTAX,NP\n1:0-11\tThe man can\tThe man can,SYNTAX,S\n1:13-23\tThe can is\tThe can is,SYNTAX,S\n",
+				Run.Program("annotate", "en", Grammar(Np), Grammar(Sentence) + ":1", "-text", Run.File("t.txt", "The man can. The can is red.")));
+		}
+
+		[Fact]
+		public void GrammarsOfTheSameLevelDoNotReadEachOther()
+		{
+			// Without ":1" the sentence grammar runs beside the noun phrase grammar, finds no <NP>
+			// and adds no S line.
+			Assert.Equal("1:0-7\tThe man\tThe man,SYNTAX,NP\n1:13-20\tThe can\tThe can,SYNTAX,NP\n",
+				Run.Program("annotate", "en", Grammar(Sentence), Grammar(Np), "-text", Run.File("t.txt", "The man can. The can is red.")));
+			// With no level-0 grammar there is no <NP> for the level-1 grammar to read.
+			Assert.Equal("", Run.Program("annotate", "en", Grammar(Sentence) + ":1", "-text", Run.File("t.txt", "The man can. The can is red.")));
 		}
 
 		[Fact]
@@ -64,6 +92,8 @@
 			// follow the first line.
 			string text = "The can is red.\n" + string.Join(" ", new string[100]).Replace(" ", "ab ");
 			string zero = "GRAPH Main\n0 : 2\n2 the : 3\n3 <E>/<N> : 4\n4 <N> : 1";
+			// The zero-width grammar writes no annotation line of its own.
+			Assert.Equal("", Run.Program("annotate", "en", Grammar(zero), "-text", Run.File("t.txt", text)));
 			// With the zero-width grammar at level 0, the level-1 VP finds only "is", while the
 			// next run without it also finds "can".
 			Assert.Equal("1:8-10\tis\tis,SYNTAX,VP\n", Run.Program("annotate", "en", Grammar(zero), Grammar(Vp) + ":1", "-text", Run.File("t.txt", text)));
@@ -87,6 +117,9 @@
 			// EndsWith is used because the output for a.txt and b.txt's file name come first, and
 			// b.txt's tag now starts at 12 rather than 8.
 			Assert.EndsWith("b.txt\n1:6-12\tpaints\tpaints,SYNTAX,V+XREF=12.2\n1:24-27\tred\tred,SYNTAX,V+XREF=12.2\n", Run.Program("annotate", "en", xref, "-text", first, second));
+			// With b.txt first no text comes before it, so its tag starts at 8 again; Contains is
+			// used because a.txt's output follows.
+			Assert.Contains("b.txt\n1:6-12\tpaints\tpaints,SYNTAX,V+XREF=8.2\n1:24-27\tred\tred,SYNTAX,V+XREF=8.2\n", Run.Program("annotate", "en", xref, "-text", second, first));
 		}
 
 		[Fact]
@@ -96,6 +129,9 @@
 			// With "-xml s" only the <s> element is read, and offsets count its markup: "<N>"
 			// takes 4-7, so "The can" ends at 10 and "is" spans 15-17.
 			Assert.Equal("1:0-10\tThe can\tThe can,SYNTAX,NP\n1:15-17\tis\tis,SYNTAX,VP\n", Run.Program("annotate", "en", Grammar(Np), Grammar(Vp) + ":1", "-text", text, "-xml", "s"));
+			// With "-xml t" only the <t> element is read: its noun phrase starts at offset 0 and
+			// the one inside <s> is not annotated.
+			Assert.Equal("1:0-7\tThe man\tThe man,SYNTAX,NP\n", Run.Program("annotate", "en", Grammar(Np), "-text", text, "-xml", "t"));
 		}
 	}
 }
